The wheel alignment report keeps each axle's criteria, before measurements and after measurements in three separate lists that belong together only because they share a position. Every list is built by its own walk over the frames, and the side axle list walks them once more. If one walk ever yields a different order or length, measurements land silently under the wrong axle. Rework the model so that everything belonging to one axle is brought together once and stays together through content and side axle generation. Pages, their order, and the handling of unmeasured axles must stay as they are.

I start from how the axle data is held now. LoadData appends the axle criteria to CriteriaAxlesFlat frame by frame, then fills AxlesBeforeFlat and AxlesAfterFlat through GenerateAxleList(0) and GenerateAxleList(1). Nothing ties an entry in one list to its partner in another except the index, and the comments in the code have to promise that the positions agree.

That promise rests on repeated work. GenerateAxleList walks _criteriaFrames again and asks AxlesCriteria.FindByFrame again for every frame, once per adjustment. GenerateSideAxleList does the same walk a fourth time with its own counter and frameNumber. All four walks have to give the same axles in the same order. The lookup probably does return a stable order, so I do not claim that reports are wrong today, but no line here checks it.

What worries me is the way a mismatch would show itself, which is not at all. GenerateContent reads each list with ElementAtOrDefault(i), so a list that is too short gives null and a list in another order gives a real but foreign axle. Suppose a frame's criteria come back as axle numbers 1, 2 for CriteriaAxlesFlat and as 2, 1 inside GenerateAxleList. Position 0 then pairs the criteria of axle 1 with the measurements of axle 2, and the content model has no reason to object.

The remedy is to make the pairing once and keep it. I introduce a small private class, ReportAxle, that carries the running index, the position of the frame, the criteria, and the before and after measurements. LoadData fills a single list of these, and both GenerateContent and GenerateSideAxleList read from it. With the same 1, 2 frame, the entry for axle 1 gets its criteria and its measurements inside the same loop step, matched on AxleNumber, so a different order moves the whole entry and never splits it.

I could keep the three lists and add a check that their lengths agree. That would catch a short list but not a reordered one, and it would add a failure path to a report that has none here. Another way is to fetch the criteria once and hand them to GenerateAxleList, which removes the repeated lookup but leaves the index as the only link. Keeping the facts about one axle in one object removes the question altogether.

The existing rules for missing measurements need care, because there are two different kinds of missing. When the order has no detail, GenerateAxleList returns an empty list, so ElementAtOrDefault hands null to the content model. When there is a detail but the frame or the single axle was not measured, the model receives a placeholder from AxleWithNoValues, whose fields hold -100000. The content model may well treat null and placeholder differently, so I keep both cases distinct.

I express that with two helpers. FindFrameAxles returns null if detail is null, an empty list if no measured frame has the right FrameNumber, and the measured axles otherwise. SelectAxle passes the null through, and for a real list it looks for the AxleNumber and falls back to AxleWithNoValues. An unmeasured frame therefore needs no branch of its own: an empty list finds nothing, and every axle of that frame gets a placeholder, which is what the separate else branch does at present.

A worked example helps here. Take criteria frames with 2 and 3 axles, where the second frame has no measurements at adjustment 1. Today GenerateAxleList(1) returns 5 entries and the last 3 are placeholders. Under the new lines the list has 5 entries with Index 0 to 4. The last 3 carry FrameIndex 1 and an After whose AxleNumber is -100000, while their Before holds whatever was measured at adjustment 0. The content models receive the same arguments in the same order.

The second example is an order without a detail. Today both measured lists are empty while CriteriaAxlesFlat still has its 5 entries, so each model is built with its criteria and two nulls. With the new code FindFrameAxles returns null for both adjustments, SelectAxle returns null, and each of the 5 entries has null in Before and After. The constructor arguments are again identical, and so are the questions asked through HasWheelAlignmentValues and HasSteeringValues.

The frame position has one trap. In GenerateSideAxleList, frameNumber goes up after every criteria frame, including one that has no axles. If I derived the number from the entries, an empty frame would vanish and later axles would move to a lower number. I therefore count frameIndex in the outer loop of LoadData and raise it whether or not the inner loop added anything. With frames of 2, 0 and 1 axles the FrameNumber values stay 0, 0, 2, and AxleIndex stays 0, 1, 2.

In GenerateContent I leave the switch and its conditions alone and change only where the arguments come from. The difference between Report and Separate for steering, where the latter also asks for alignment values, is pointed out in the comment beside it. Separate mode still passes null for the stage that a model does not show, so saO and cdrO see no after axle and saA and cdrA see no before axle. Folding these branches into a shared routine is tempting, but it would blur those differences for little gain.

Several things go away as a consequence. The three flat lists and the _criteriaFrames field have no reader left, so the frames become a local in LoadData. The index variable i and its increment go, since each entry knows its own Index. GenerateAxleList fetched the order and its detail again on each call, and that is no longer needed because LoadData passes the detail in. Comments that speak of lists lining up by position have to be reworded, including the summary at the top.

For anyone using the model, nothing should be noticeable. SideAxleList keeps its type and its contents, the constructor keeps its steps and order, and the new class is private. One difference underneath is that the axle criteria are looked up once per frame, where up to four lookups happen now. I regard that as a side benefit and not as the aim, and the measured frames are still queried per frame and adjustment as before.

A test should pin down the pairing and the two kinds of missing data. I would build a vehicle with frames of 2 and 3 axles, give the measured axles in reverse order, and check that each content model gets the axle whose AxleNumber equals that of its criteria. Further cases are an order without a detail, a frame measured only before adjustment, a single axle missing in a measured frame, and a criteria frame with no axles, the last one checking FrameNumber in SideAxleList. Each should run in Text, Report and Separate, since Separate hands over the stages differently from the other two.

@@ -1,9 +1,9 @@
 /*
  * Builds the pages of a wheel alignment or steering report for the current order, in one of three
  * layouts: text, graphic, or separate before-and-after pages. The constructor runs the whole
- * pipeline in a fixed order. LoadData flattens the vehicle's axle criteria and the measured axles
- * for both adjustment stages into three lists that line up by position. GenerateContent then turns
- * each position into content models, and GeneratePages splits those models across pages. The
+ * pipeline in a fixed order. LoadData gathers one entry per axle, holding its criteria and its
+ * measurements for both adjustment stages. GenerateContent then turns each entry into content
+ * models, and GeneratePages splits those models across pages. The
  * header object is shared by every page, and its title is reset before each page run.
  */
 using CALVENIA.Homebase.Reports.Models;
@@ -27,8 +27,8 @@
 			_reportType = reportType;
 			_steering = steering;
 
-			// The order matters here: GenerateContent and GenerateSideAxleList read the lists that
-			// LoadData fills.
+			// The order matters here: GenerateContent and GenerateSideAxleList read the axles that
+			// LoadData gathers.
 			LoadData();
 			GenerateContent();
 			// When no axle produced content, the method returns before building pages, so no pages
@@ -49,33 +49,41 @@
 			VehicleCriteria criteria3 = _orderSubject.VehiclesCriteria.Find(criteria.VehicleCriteriaId);
 			// Frames are looked up by the id on criteria3, which was itself found through the
 			// vehicle's criteria id.
-			_criteriaFrames = _orderSubject.FramesCriteria.FindByVehicle(criteria3.VehicleCriteriaId);
-
-			// Axle criteria are appended frame by frame, so their order matches what
-			// GenerateAxleList and GenerateSideAxleList produce.
-			foreach (FrameCriteria criteriaFrame in _criteriaFrames)
-				CriteriaAxlesFlat.AddRange(_orderSubject.AxlesCriteria.FindByFrame(criteriaFrame.FrameCriteriaId));
-
-			// Adjustment 0 gives the before-adjustment measurements and 1 gives the
-			// after-adjustment ones. Each list either lines up one-to-one with CriteriaAxlesFlat
-			// or is empty.
-			AxlesBeforeFlat = GenerateAxleList(0);
-			AxlesAfterFlat = GenerateAxleList(1);
+			FrameCriteria[] criteriaFrames = _orderSubject.FramesCriteria.FindByVehicle(criteria3.VehicleCriteriaId);
+
+			// This is the only place where criteria and measurements are matched. Adjustment 0
+			// gives the before-adjustment measurements and 1 gives the after-adjustment ones.
+			int frameIndex = 0;
+			foreach (FrameCriteria criteriaFrame in criteriaFrames)
+			{
+				List<Axle> axlesBefore = FindFrameAxles(detail, criteriaFrame, 0);
+				List<Axle> axlesAfter = FindFrameAxles(detail, criteriaFrame, 1);
+
+				foreach (AxleCriteria axleCr in _orderSubject.AxlesCriteria.FindByFrame(criteriaFrame.FrameCriteriaId))
+				{
+					_axles.Add(new ReportAxle()
+					{
+						Index = _axles.Count,
+						FrameIndex = frameIndex,
+						Criteria = axleCr,
+						Before = SelectAxle(axlesBefore, axleCr),
+						After = SelectAxle(axlesAfter, axleCr)
+					});
+				}
+				// A frame without axles still takes up a frame position.
+				frameIndex++;
+			}
 		}
 
 		private void GenerateContent()
 		{
-			// i is the shared position into all three flat lists. ElementAtOrDefault yields null
-			// wherever a measured list is shorter, for example when the order has no detail.
-			int i = 0;
-
-			foreach (AxleCriteria axleCr in CriteriaAxlesFlat)
+			foreach (ReportAxle axle in _axles)
 			{
 				switch (_reportType)
 				{
 					case ReportTypes.Text:
-						WheelAlignmentContentModel tra = new WheelAlignmentContentModel(typeof(WheelAlignmentTextContent), i,
-							CriteriaAxlesFlat.ElementAtOrDefault(i), AxlesBeforeFlat.ElementAtOrDefault(i), AxlesAfterFlat.ElementAtOrDefault(i));
+						WheelAlignmentContentModel tra = new WheelAlignmentContentModel(typeof(WheelAlignmentTextContent), axle.Index,
+							axle.Criteria, axle.Before, axle.After);
 						if (tra.HasWheelAlignmentValues())
 						{
 							_contents.Add(tra);
@@ -86,8 +94,8 @@
 						// steering model, depending on the flag.
 						if (!_steering)
 						{
-							WheelAlignmentContentModel cdrR = new WheelAlignmentContentModel(typeof(WheelAlignmentContent), i,
-								CriteriaAxlesFlat.ElementAtOrDefault(i), AxlesBeforeFlat.ElementAtOrDefault(i), AxlesAfterFlat.ElementAtOrDefault(i));
+							WheelAlignmentContentModel cdrR = new WheelAlignmentContentModel(typeof(WheelAlignmentContent), axle.Index,
+								axle.Criteria, axle.Before, axle.After);
 							if (cdrR.HasWheelAlignmentValues())
 							{
 								_contents.Add(cdrR);
@@ -95,8 +103,8 @@
 						}
 						if (_steering)
 						{
-							WheelAlignmentContentModel sa = new WheelAlignmentContentModel(typeof(SteeringAngleContent), i,
-								CriteriaAxlesFlat.ElementAtOrDefault(i), AxlesBeforeFlat.ElementAtOrDefault(i), AxlesAfterFlat.ElementAtOrDefault(i));
+							WheelAlignmentContentModel sa = new WheelAlignmentContentModel(typeof(SteeringAngleContent), axle.Index,
+								axle.Criteria, axle.Before, axle.After);
 							// Steering content is kept on its steering values alone. This differs
 							// from Separate mode, which also requires alignment values.
 							if (sa.HasSteeringValues())
@@ -109,11 +117,11 @@
 						if (_steering)
 						{
 							//Steering
-							WheelAlignmentContentModel saO = new WheelAlignmentContentModel(typeof(SteeringAngleContent), i,
-								CriteriaAxlesFlat.ElementAtOrDefault(i), AxlesBeforeFlat.ElementAtOrDefault(i), null);
-
-							WheelAlignmentContentModel saA = new WheelAlignmentContentModel(typeof(SteeringAngleContent), i,
-								CriteriaAxlesFlat.ElementAtOrDefault(i), null, AxlesAfterFlat.ElementAtOrDefault(i));
+							WheelAlignmentContentModel saO = new WheelAlignmentContentModel(typeof(SteeringAngleContent), axle.Index,
+								axle.Criteria, axle.Before, null);
+
+							WheelAlignmentContentModel saA = new WheelAlignmentContentModel(typeof(SteeringAngleContent), axle.Index,
+								axle.Criteria, null, axle.After);
 							if (saO.HasWheelAlignmentValues() && saO.HasSteeringValues())
 							{
 								_contents.Add(saO);
@@ -126,10 +134,10 @@
 						if (!_steering)
 						{
 							//Normal
-							WheelAlignmentContentModel cdrO = new WheelAlignmentContentModel(typeof(WheelAlignmentContent), i,
-								CriteriaAxlesFlat.ElementAtOrDefault(i), AxlesBeforeFlat.ElementAtOrDefault(i), null);
-							WheelAlignmentContentModel cdrA = new WheelAlignmentContentModel(typeof(WheelAlignmentContent), i,
-								CriteriaAxlesFlat.ElementAtOrDefault(i), null, AxlesAfterFlat.ElementAtOrDefault(i));
+							WheelAlignmentContentModel cdrO = new WheelAlignmentContentModel(typeof(WheelAlignmentContent), axle.Index,
+								axle.Criteria, axle.Before, null);
+							WheelAlignmentContentModel cdrA = new WheelAlignmentContentModel(typeof(WheelAlignmentContent), axle.Index,
+								axle.Criteria, null, axle.After);
 							if (cdrO.HasWheelAlignmentValues())
 							{
 								_contents.Add(cdrO);
@@ -141,56 +149,37 @@
 						}
 						break;
 				}
-				i++;
-			}
-		}
-
-		/// <summary>
-		/// Returns measured axles in the same order as CriteriaAxlesFlat. For example, with
-		/// criteria frames of 2 and 3 axles and the second frame not measured, it returns 5
-		/// entries, the last 3 being placeholders.
-		/// </summary>
-		private List<Axle> GenerateAxleList(int adjustment)
-		{
-			Order order = _orderSubject.Orders.Find(_orderSubject.CurrentOrderId);
-			OrderDetail detail = _orderSubject.OrderDetails.FindByOrder(order.OrderId).FirstOrDefault();
-
-			List<Axle> axles = new List<Axle>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the axles measured on one frame at the given adjustment. The result is null
+		/// when the order has no detail, and empty when the frame was not measured.
+		/// </summary>
+		private List<Axle> FindFrameAxles(OrderDetail detail, FrameCriteria criteriaFrame, int adjustment)
+		{
 			if (detail == null)
-				return axles;
-
-			foreach (FrameCriteria criteriaFrame in _criteriaFrames)
-			{
-				//Select correct Frame
-				Frame frame = _orderSubject.Frames.FindFrames(detail.OrderDetailId, adjustment).Where(x => x.FrameNumber == criteriaFrame.FrameNumber).FirstOrDefault();
-				AxleCriteria[] axleCriteria = _orderSubject.AxlesCriteria.FindByFrame(criteriaFrame.FrameCriteriaId);
-
-				if (frame != null)
-				{
-					List<Axle> frameAxles = new List<Axle>();
-					frameAxles.AddRange(_orderSubject.Axles.FindAxles(frame.FrameId));
-
-
-					foreach (AxleCriteria axleCr in axleCriteria) //for every axle
-					{
-						// A missing axle is replaced by a placeholder rather than skipped, so
-						// later positions stay aligned with their criteria.
-						Axle axle = frameAxles.Find(x => x.AxleNumber == axleCr.AxleNumber);
-						if (axle != null) {
-							axles.Add(axle);
-						} else {
-							axles.Add(AxleWithNoValues());
-						}
-					}
-				} else {
-					foreach (AxleCriteria axleCr in axleCriteria) //for every axle
-					{
-						axles.Add(AxleWithNoValues());
-					}
-				}
-			}
-
-			return axles;
+				return null;
+
+			List<Axle> frameAxles = new List<Axle>();
+			//Select correct Frame
+			Frame frame = _orderSubject.Frames.FindFrames(detail.OrderDetailId, adjustment).Where(x => x.FrameNumber == criteriaFrame.FrameNumber).FirstOrDefault();
+			if (frame != null)
+				frameAxles.AddRange(_orderSubject.Axles.FindAxles(frame.FrameId));
+
+			return frameAxles;
+		}
+
+		/// <summary>
+		/// Picks the measured axle that belongs to a criterion. An axle that was not measured
+		/// gives a placeholder, while an order without detail (a null list) gives null.
+		/// </summary>
+		private Axle SelectAxle(List<Axle> frameAxles, AxleCriteria axleCr)
+		{
+			if (frameAxles == null)
+				return null;
+
+			return frameAxles.Find(x => x.AxleNumber == axleCr.AxleNumber) ?? AxleWithNoValues();
 		}
 
 		/// <summary>
@@ -215,24 +204,16 @@
 		private void GenerateSideAxleList()
 		{
 			SideAxleList = new List<VectorAxleList.AxleModel>();
-			// counter runs across all frames, while frameNumber is the zero-based position of the
-			// criteria frame, not its FrameNumber. For frames with 2 and 1 axles, this gives
-			// indices 0, 1, 2 and frame numbers 0, 0, 1.
-			int counter = 0, frameNumber = 0;
-			foreach (FrameCriteria fra in _criteriaFrames)
-			{
-				foreach (AxleCriteria ax in _orderSubject.AxlesCriteria.FindByFrame(fra.FrameCriteriaId))
-				{
-					SideAxleList.Add(new VectorAxleList.AxleModel()
-					{
-						AxleIndex = counter++,
-						IsDriven = ax.Driven,
-						FrameNumber = frameNumber,
-						AxleType = (VectorAxle.Axle.EnumAxleType)ax.AxleType,
-						IsRightSteer = _vehicle.RightHandDrive
-					});
-				}
-				frameNumber++;
+			foreach (ReportAxle axle in _axles)
+			{
+				SideAxleList.Add(new VectorAxleList.AxleModel()
+				{
+					AxleIndex = axle.Index,
+					IsDriven = axle.Criteria.Driven,
+					FrameNumber = axle.FrameIndex,
+					AxleType = (VectorAxle.Axle.EnumAxleType)axle.Criteria.AxleType,
+					IsRightSteer = _vehicle.RightHandDrive
+				});
 			}
 		}
 
@@ -357,6 +338,21 @@
 		/// </summary>
 		public List<VectorAxleList.AxleModel> SideAxleList { get; set; }
 
+		/// <summary>
+		/// One axle of the vehicle with its criteria and measurements. Index runs across all
+		/// frames, while FrameIndex is the zero-based position of the criteria frame, not its
+		/// FrameNumber. For frames with 2 and 1 axles, this gives indices 0, 1, 2 and frame
+		/// indices 0, 0, 1. Before and After are null when the order has no detail.
+		/// </summary>
+		private class ReportAxle
+		{
+			public int Index { get; set; }
+			public int FrameIndex { get; set; }
+			public AxleCriteria Criteria { get; set; }
+			public Axle Before { get; set; }
+			public Axle After { get; set; }
+		}
+
 		private CustomHeaderModel _header;
 		private FooterModel _footer;
 		private ReportTypes _reportType;
@@ -367,11 +363,10 @@
 		/// Only filled in Separate mode, where it holds the after-adjustment models.
 		/// </summary>
 		private List<WheelAlignmentContentModel> _contentsAfter = new List<WheelAlignmentContentModel>();
-		private FrameCriteria[] _criteriaFrames;
-
-		private List<AxleCriteria> CriteriaAxlesFlat = new List<AxleCriteria>();
-		private List<Axle> AxlesBeforeFlat = new List<Axle>();
-		private List<Axle> AxlesAfterFlat = new List<Axle>();
+		/// <summary>
+		/// All axles of the vehicle, frame by frame.
+		/// </summary>
+		private List<ReportAxle> _axles = new List<ReportAxle>();
 		private Vehicle _vehicle;
 		/// <summary>
 		/// The type is dynamic, so title members such as ReportTextTitle are resolved at run time.
